TargetIsMeleeAttackableCondition can only answer whether the target can be meleed at all; any attack height other than None fulfils it. A rule meant for one kind of attack, such as a strike down from a ledge, cannot be expressed with this condition alone. Let whoever sets up the condition optionally name the attack heights that count, so that it fails for every other height. Asking for None should be refused at construction. Without such a choice the condition must answer as it does today, and the stored MeleeResult must still carry the real computed height in every case.

The condition works out a precise attack height and then throws most of that precision away in its answer. Both final returns of IsFulfilledBy compare meleeAttackHeight with MeleeAttackHeight.None and nothing else, so Same, SameOverCover, Up and Down are all equally good. The only constructor takes no arguments and has an empty body, so nobody setting up the condition can say that just one of those heights is wanted.

The detail does survive in one place: the height goes into a MeleeResult, which is put on the source workspace. A rule that cares about the height could read it from there with a second condition. I don't like that as the answer, because the second condition would only make sense after this one has run, and the two would have to be kept in the right order. The height is already in hand here at the moment of the decision, so this is the natural place to narrow it.

I add a second constructor that takes the permitted heights and leave the parameterless one as it is. The existing constructor carries UsedImplicitly, which suggests that instances are probably created by reflection or from configuration, so its signature has to survive. An instance built that way leaves the new field null, and null means no restriction. I mark the new constructor UsedImplicitly too, since it may well be reached the same way. If some container picks constructors by parameter count, that still has to be checked, but a plain parameterless creation finds exactly what it finds today.

The new constructor takes one height followed by a params array of further ones, instead of a single params array. With only the array, an empty one would be legal, and it would be unclear whether that means everything or nothing. Requiring the first height removes the question at compile time. The heights are joined into a fresh array, so a caller who later changes the array it passed in does not alter the condition. Naming the same height twice is harmless, because the array is only searched for membership.

None needs a decision of its own. It is the value that makes the condition fail today, so listing it as permitted would either do nothing or, worse, turn an impossible attack into a success. I refuse it in the constructor with an ArgumentException, because such a setup is a mistake and is easiest to find where it is made. The decision itself also rejects None before it looks at the permitted heights, so the unrestricted case keeps the meaning of the present comparison.

Both exits must obey the restriction. One is taken when the target has no StanceStateComponent, the other after the stance id has been recorded. If I changed only the last return, a restricted condition would quietly accept any height against a target without a stance. A small helper, IsAttackHeightAllowed, holds the rule once, and both returns call it.

Take a target without a stance and a computed height of Same. The present line evaluates Same != None and returns true, whatever the rule's author had in mind. With the condition constructed for Down only, the helper sees that Same is not None, finds a non-null array holding just Down, does not find Same in it and returns false. With the parameterless constructor the array is null, so the same target still gives true.

Now take a computed height of Down with the same Down-only setup. The present return gives true, and so does the new one, because Down is in the array. If the computed height is None, both versions return false, with or without a restriction. So a restriction can only turn a true into a false and never the other way round, which makes it safe to put on top of the existing checks.

The stance rule stays independent of this. It fails Down and SameOverCover against a prone or fallen target, and naming Down as permitted does not lift that. I want the two rules to add up: the permitted heights say which kind of attack is of interest, while the stance rule says whether such an attack can land. That is why I put the new check in the final return and leave IsStanceValid alone.

Same and SameOverCover are separate values, and I match them exactly. Somebody who permits only Same therefore does not get an attack over cover, even though both happen on one level. Folding the two together would take away the ability to tell them apart, and a caller who wants both can simply list both. Since this is easy to trip over, the constructor's documentation says it.

The stored result must not be filtered. The file's opening comment promises that the computed height is kept even when the condition returns false, and code reading the workspace probably relies on that. Replacing an unwanted height with None would claim that no attack is possible when one is. So MeleeResult is still built from meleeAttackHeight directly, with a comment saying that a height outside the permitted ones is stored unchanged. The opening comment gains a few lines on the restriction as well.

Tests should pin down the unrestricted condition first: every height except None passes, with and without a stance component. Then a Down-only condition should pass for Down and fail for Same on both exits, with the workspace still holding Same after the failure. A condition for Same should fail on SameOverCover, and one listing both should pass for either. A Down-only condition against a prone target should still fail. Finally, constructing with None should throw, whether it comes as the first argument or among the further ones.

@@ -5,6 +5,9 @@
  * rejects some of those heights when the target is prone or fallen. The stored result keeps the
  * computed height and, when the target has a stance, its stance id, even when the condition then
  * returns false.
+ * By default every attack height except None fulfils the condition. A condition constructed with
+ * attack heights is fulfilled by those heights only. This restriction comes on top of the stance
+ * rule and never changes the stored result.
  */
 using System.Linq;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -21,9 +24,39 @@
 {
     public class TargetIsMeleeAttackableCondition : AnEntityCondition
     {
+        // The attack heights that fulfil the condition. Null means that there is no restriction and
+        // every height except None fulfils it.
+        private readonly MeleeAttackHeight[] _allowedAttackHeights;
+
+        /// <summary>
+        /// Creates a condition that is fulfilled by every attack height except None.
+        /// </summary>
         [UsedImplicitly]
         public TargetIsMeleeAttackableCondition()
         { }
+
+        /// <summary>
+        /// Creates a condition that is fulfilled by the given attack heights only.
+        /// Heights are matched exactly: allowing Same does not allow SameOverCover.
+        /// </summary>
+        /// <param name="allowedAttackHeight">An attack height that fulfils the condition.</param>
+        /// <param name="furtherAllowedAttackHeights">More attack heights that fulfil it, if any.</param>
+        /// <exception cref="System.ArgumentException">One of the heights is None.</exception>
+        [UsedImplicitly]
+        public TargetIsMeleeAttackableCondition(MeleeAttackHeight allowedAttackHeight, params MeleeAttackHeight[] furtherAllowedAttackHeights)
+        {
+            // Concat and ToArray build a new array, so later changes to the caller's array have no
+            // effect on this condition.
+            var allowedAttackHeights = new[] { allowedAttackHeight }.Concat(furtherAllowedAttackHeights).ToArray();
+
+            // None stands for "no attack possible" and can never fulfil the condition.
+            if (allowedAttackHeights.Contains(MeleeAttackHeight.None))
+            {
+                throw new System.ArgumentException("MeleeAttackHeight.None cannot be an allowed attack height.");
+            }
+
+            _allowedAttackHeights = allowedAttackHeights;
+        }
 
         public override bool IsFulfilledBy(EntityCalculationParameters context)
         {
@@ -52,6 +85,8 @@
             // check is made from that cell instead.
             var sourcePosition = context.SourceWorkspace.ModifiedSourcePosition ?? context.Source.GetAgentGridPosition();
             var meleeAttackHeight = CalculateMeleeAttackHeight(grid, sourcePosition, context.Target, originalTargetPosition, meleeComponent);
+            // The result always holds the computed height, also when that height is not one of the
+            // allowed attack heights and the condition therefore fails.
             var meleeResult = new MeleeResult(0, meleeAttackHeight);
 
             // Targets without a stance skip the stance rule, but the result is still stored before
@@ -59,7 +94,8 @@
             if (!context.Target.TryGetComponent(out StanceStateComponent stanceStateComponent))
             {
                 context.SourceWorkspace.MeleeResult = meleeResult;
-                return meleeAttackHeight != MeleeAttackHeight.None;
+                // The allowed attack heights apply to targets without a stance as well.
+                return IsAttackHeightAllowed(meleeAttackHeight);
             }
 
             meleeResult.TargetStance = stanceStateComponent.CurrentState.Id;
@@ -69,7 +105,7 @@
                 return false;
             }
 
-            return meleeAttackHeight != MeleeAttackHeight.None;
+            return IsAttackHeightAllowed(meleeAttackHeight);
         }
 
         private MeleeAttackHeight CalculateMeleeAttackHeight(IRuntimeGrid grid, IntVector2D sourcePosition, Entity target, IntVector2D targetPosition, MeleeComponent sourceMeleeComponent)
@@ -140,6 +176,19 @@
             return meleeAttackHeight;
         }
 
+        private bool IsAttackHeightAllowed(MeleeAttackHeight attackHeight)
+        {
+            // Without a possible attack the condition fails, whether it is restricted or not.
+            if (attackHeight == MeleeAttackHeight.None)
+            {
+                return false;
+            }
+
+            // Example: a condition constructed with Down passes for Down and fails for Same, Up and
+            // SameOverCover.
+            return _allowedAttackHeights == null || _allowedAttackHeights.Contains(attackHeight);
+        }
+
         private bool IsStanceValid(MeleeResult meleeResult)
         {
             // Down and SameOverCover attacks fail against a prone or fallen target; all other
